A caller who holds an HttpRequestMessage cannot see which HTTP method or which address it carries, and cannot change either one. Both are settled when the message is constructed, and after that the wrapper is opaque. Code that is handed a message cannot inspect it before passing it to a web view, and code that wants a different target has to build a new message. Please let callers read and assign the method and the target on an existing message, as Method and RequestUri, with changes reaching the native message itself. Existing construction, disposal and marshaling must keep working unchanged.

The wrapper is nearly a one-way street. The header comment ties System.Uri to the constructor only, as the type it takes for the request target, and nothing in these members gives the target back. The same holds for the method. The information is not lost, because it lives in the native object behind _inner. There is simply no managed member that asks for it.

That matters because a message travels. The web view control takes one in NavigateWithHttpRequestMessage, so a helper sitting between the code that builds the message and the navigation may well want to check the method or redirect the target. With only a reference to the wrapper, it can do neither.

The native side is already within reach. The internal constructor queries the incoming reference for the identifier of IHttpRequestMessage and keeps the result in _inner, and ThisPtr returns that pointer whenever _inner is set. IHttpRequestMessage is the interface that carries the method and request target accessors, so no further query is needed. I only have to call the right entries of the vtable that ThisPtr points to.

The slots follow the interface's declaration order. Its own members start at 6, after the three of IUnknown and the three of IInspectable: content getter and setter at 6 and 7, headers at 8, the method getter and setter at 9 and 10, properties at 11, and the request target getter and setter at 12 and 13. I want those four numbers as named constants next to _inner, since they are only meaningful for the interface _inner holds. A wrong slot would not fail politely; it would call a different native function with the wrong arguments.

NativeView is the obvious alternative, because it is how the class reaches its other interfaces. It builds a SingleInterfaceOptimizedObject for T and casts it, which makes sense for an interface the wrapper does not yet hold. Here it would mean another query for something _inner already is, and it would depend on the managed IHttpRequestMessage declaring these accessors, which I would have to check. Direct slot calls avoid both, and I will say so in the comment on NativeView so that the two routes do not look accidental.

Another option is to remember the constructor's arguments in managed fields and return them. That breaks for any wrapper that comes from marshaling, because the internal constructor receives only an object reference and has no method or Uri to store. It would also drift from the native message as soon as native code changed it. Asking the native object each time is the only answer that is right for both kinds of wrapper.

The four accessors share two shapes: fetch one pointer, or hand one over. I put each shape into a small private helper that takes the slot. The getter helper returns a pointer its caller owns, and the property turns that into a managed value and releases it in a finally block, so a failure during conversion does not leak a reference. The setter helper takes ownership of the marshaled pointer and releases it in its own finally, which lets each property setter stay a single expression. Method goes through MarshalInspectable for HttpMethod, and RequestUri goes through the Uri marshaler in ABI.System, so callers only ever see HttpMethod and System.Uri.

Lifetime needs some care. Once ThisPtr has been read into a local, the runtime is free to treat the wrapper as dead if nothing uses it afterwards, and a finalizer could then release the native object while the call is still running. A getter used as the last mention of a message is exactly that case. Calling GC.KeepAlive on the wrapper after the native call closes the gap, and because both helpers do it, no accessor can forget.

Take a message built with HttpMethod.Get and a Uri whose path is /start. At present, reading message.Method or message.RequestUri does not compile against these members, and pointing the message at /next means constructing a second one. With the accessors in place, Method calls slot 9 and returns a wrapper for GET, and RequestUri calls slot 12 and returns a Uri with the path /start. Assigning a Uri with the path /next calls slot 13, and the next read through slot 12 yields /next, on the same wrapper around the same native object.

Null and failures should stay the native object's decision. Assigning null marshals to a zero pointer, and I pass it on without a guard of my own; if the native message refuses it, the HRESULT becomes an exception through ThrowExceptionForHR. The same path covers a message that no longer accepts calls. In the other direction, a zero pointer from a getter comes back as null. A relative Uri probably fails while it is being marshaled, before any native call, because the native Uri type wants an absolute address; at that point there is no pointer yet to release.

The comments have to keep pace. The header says NetUri is what the constructor takes, which becomes incomplete once RequestUri uses the same alias, so it should name both. The internal constructor's summary should also state that the reference is kept as IHttpRequestMessage, since the slot numbers now rest on that fact; anyone who later changes the query there needs to know what would break. GetInterface and the existing members need no change in behavior.

A test should give the wrapper a fake native message that records which slot is called. It should pin that the getters hit 9 and 12 and the setters 10 and 13, that an assigned value is what the next read returns, that a failing HRESULT surfaces as an exception, and that references taken during a get or a set are released again. It should compare the returned method by its text and not by reference, since whether two reads give the same HttpMethod instance probably depends on the runtime's wrapper cache.

@@ -1,5 +1,5 @@
 /*
- * NetUri names System.Uri, the type the constructor takes for the request target.
+ * NetUri names System.Uri, the type the constructor and RequestUri use for the request target.
  */
 using NetUri = System.Uri;
 using System;
@@ -52,13 +52,47 @@
         private global::System.IntPtr ThisPtr => _inner?.ThisPtr ?? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
         private global::WinRT.IObjectReference _inner = null;
 
+        // Vtable slots of IHttpRequestMessage, the interface _inner holds. They are counted as for
+        // the factory above, so the interface's own members start at 6.
+        private const int GetMethodSlot = 9;
+        private const int PutMethodSlot = 10;
+        private const int GetRequestUriSlot = 12;
+        private const int PutRequestUriSlot = 13;
+
         /// <summary>
         /// Wraps an object reference: the constructors chain here, and marshaling comes here for
-        /// a native object of this class. The interface views are built on first use.
+        /// a native object of this class. The reference is kept as IHttpRequestMessage, which the
+        /// slots above rely on. The other interface views are built on first use.
         /// </summary>
         internal HttpRequestMessage(global::WinRT.IObjectReference objRef)
         {
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Web.Http.IHttpRequestMessage))));
+        }
+
+        /// <summary>Calls a getter of IHttpRequestMessage; the caller releases the returned pointer.</summary>
+        private unsafe nint GetAbiValue(int slot)
+        {
+            var thisPtr = ThisPtr;
+            nint __retval = default;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)(*(nint**)thisPtr)[slot])(thisPtr, &__retval));
+            // Keeps the native object from being released by a finalizer during the call.
+            global::System.GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>Calls a setter of IHttpRequestMessage and always releases the pointer it is given.</summary>
+        private unsafe void PutAbiValue(int slot, nint __value)
+        {
+            try
+            {
+                var thisPtr = ThisPtr;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, int>)(*(nint**)thisPtr)[slot])(thisPtr, __value));
+                global::System.GC.KeepAlive(this);
+            }
+            finally
+            {
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(__value);
+            }
         }
 
         /// <summary>A sealed class has no overridable interfaces.</summary>
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// The native object seen as interface T, for the members below that the class's interfaces
-        /// require; each call asks the native object for T.
+        /// require; each call asks the native object for T. Method and RequestUri do not come here,
+        /// because _inner already holds their interface.
         /// </summary>
         private T NativeView<T>() => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
 
@@ -99,6 +134,42 @@
             global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
         
+        /// <summary>The HTTP method of the native message, read and written in place.</summary>
+        public global::Windows.Web.Http.HttpMethod Method
+        {
+            get
+            {
+                var __retval = GetAbiValue(GetMethodSlot);
+                try
+                {
+                    return global::WinRT.MarshalInspectable<global::Windows.Web.Http.HttpMethod>.FromAbi(__retval);
+                }
+                finally
+                {
+                    global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+                }
+            }
+            set => PutAbiValue(PutMethodSlot, global::WinRT.MarshalInspectable<global::Windows.Web.Http.HttpMethod>.FromManaged(value));
+        }
+
+        /// <summary>The request target of the native message, read and written in place.</summary>
+        public NetUri RequestUri
+        {
+            get
+            {
+                var __retval = GetAbiValue(GetRequestUriSlot);
+                try
+                {
+                    return global::ABI.System.Uri.FromAbi(__retval);
+                }
+                finally
+                {
+                    global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+                }
+            }
+            set => PutAbiValue(PutRequestUriSlot, global::ABI.System.Uri.FromManaged(value));
+        }
+
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
             ppv = global::System.IntPtr.Zero;
